The set of hidden objects a level shows should follow from its settings, not from where the shuffle puts things. Today clues and decors are always kept, but objects with an appearance rate of 100 fill whatever room is left when they are reached, so the same level can show its configured number or more. The weighted draw can also stop early while eligible objects remain, and the difficulty passed in is ignored when no minigame data supplies one. Go over the show count only when clues and decors alone exceed it, and fix both other gaps.

The selection in LoadHiddenObjects has two stages. PrepareObjects takes out the objects that need no draw, and a loop then draws from the rest by appearance rate until the show count is reached. Both stages have a spot where the outcome hangs on something other than the level's settings, and the method also takes a difficulty that it never reads. I want to treat these together, because they all decide which objects end up on screen.

The first problem is in PrepareObjects. It walks the shuffled list backwards and keeps an object if its rate is exactly 100 and prepared still has fewer entries than m_NumberOfObjectsToShow, or if it is a ClueHiddenObject or a HiddenObjectDecor. The room check applies only to the rate-100 part of the condition. A clue met early uses up room, while a clue met late is added on top of a list that may already be full.

A small case shows it. Take a show count of 3, three objects A, B and C at rate 100, and one clue K. If the walk meets A, B, C and then K, the first three fill the count and K is added anyway, so four objects are shown. If it meets K, A, B and then C, C finds no room and three are shown. The settings and the prefabs are the same in both cases, and only the shuffle differs.

The cure is to know how many clues and decors there are before the walk starts. I count them, subtract that from the show count, and let rate-100 objects use only what remains. In the example the room is 3 minus 1, so two rate-100 objects are kept along with K. The first order gives A, B and K, the second gives K, A and B, and both show three.

I considered collecting the mandatory objects in one pass and the rate-100 ones in a second. That fixes the count too, but it puts every clue and decor at the front of the returned list. The manager tests objects by index against a validity rate of 100 until it has enough to find, so position probably influences what the player is asked for. A single walk with the room worked out beforehand keeps the shuffled mix, which is the safer choice.

Clues at a completed location need care. The present walk removes them as it meets them, and they never enter prepared. If I counted before removing them, they would reserve places that nobody fills. So I remove them first and count afterwards. The predicate keeps the order of its checks: type, then IsPlayingMinigame, then the current location, so the location is still only consulted for a clue during a minigame.

It can also happen that clues and decors alone exceed the show count. Then the room is negative, no rate-100 object is taken, and every clue and decor is still shown. I keep that on purpose, since dropping a clue could leave a mystery without something it needs. The rate-100 objects that do not fit stay among the candidates, but with the count already met the draw does not run, so they cannot slip back in.

The second problem is in the draw. Random.Range with floats includes its upper bound, and the present pass picks only when the running value falls strictly below zero. With rates 30, 50 and 20 at indices 0 to 2 and a roll of exactly 100, the value goes to 80, 30 and then 0. Nothing is picked, objectFoundInIteration stays false, and the method lowers the counts and returns although three eligible objects are left. It is rare, but it is a wrong reason to end.

In the new draw I remember the last candidate with a rate above 0 as the walk passes it, and stop once the value drops below zero. For the roll of 100 that gives index 0, the object whose share ends at the total. For a roll of 60 the value drops to 40 and then to -10, so index 1 is picked, just as now. The draw ends early only when no candidate has a positive rate, which is the condition the existing guard against an endless loop was really after.

Splitting the draw into one method that finds an index and one that moves objects until the count is met also removes the reset of randValue in the middle of a pass. That reset is only there so the rest of the pass does not pick a second object. Stopping at the first pick says the same thing plainly. The total still comes from PrepareObjects and shrinks by each picked rate, so the signature of that virtual method stays, and any subclass that overrides it should still fit.

The third gap is the parameter. i_DifficultyLevel appears in the signature of LoadHiddenObjects and nowhere in its body, while every rate lookup uses m_CurrentDifficultyLevel. The manager passes its own difficulty and later reads validity rates with it, so without minigame data the two could work from different difficulties. I assign the argument before FetchAttributes runs. Matching minigame data probably sets the field there, and in that order it still has the last word.

After the draw I call ClampLoadValues once with the number of chosen objects, instead of only on the early return. The method only lowers values: the show count changes when it is larger than the number given, and the find count when it is larger than the show count. The first clamp has already brought the find count within the show count, so a full list changes nothing. A short list lowers both, as the early return does today. The comments that describe the old draw and the old room rule have to follow.

A test should shuffle a level with a show count of 3, three rate-100 objects and a clue many times, and expect exactly three objects, the clue always among them. A second should use more clues and decors than the show count and expect all of them and nothing else. At a completed location the clue should be absent and all three rate-100 objects present.

For the draw, candidates that all have rate 0 should end it with both counts lowered to what was chosen, and a mix of zero and positive rates should use up every positive one before it ends. The roll that equals the total is hard to hit through Random, so it is best checked by reading or by making the roll replaceable later. Without minigame data, loading with two difficulties whose rates differ should give sets that follow the argument.

@@ -1,9 +1,10 @@
 /*
  * Chooses which hidden-object prefabs of the current level to instantiate. LoadHiddenObjects reads
  * level, counts and difficulty from the current hidden-objects or flashlight-search minigame data,
- * loads the background and the named prefabs, and shuffles them. PrepareObjects takes the
- * guaranteed ones and sums the appearance rates of the rest, which are then drawn by weight until
- * the show count is met or a pass picks nothing. ClampLoadValues keeps the find count at most the
+ * loads the background and the named prefabs, and shuffles them. PrepareObjects takes every clue
+ * and decor, fills the room they leave with guaranteed objects and sums the appearance rates of the
+ * rest. DrawObjects then draws from those by weight until the show count is met or no object with
+ * a rate above 0 is left. ClampLoadValues keeps the find count at most the
  * show count and the show count at most what is available.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class HiddenObjectLoader : ObjectLoader
 {
     #region Constants
+    // Objects with exactly this appearance rate are shown without a draw while there is room.
+    private const int GuaranteedAppearanceRate = 100;
     #endregion
 
     #region Editorfields
@@ -22,6 +25,10 @@
     #region DataFields
     [SerializeField]
     private Shader m_HiddenObjectShader;
+    /// <summary>
+    /// Selects the appearance rates. Starts as the difficulty passed to LoadHiddenObjects and is
+    /// overwritten by FetchAttributes when matching minigame data is present.
+    /// </summary>
     private MysteryUtility.eMinigameDifficulty m_CurrentDifficultyLevel;
     /// <summary>
     /// Serialized defaults apply only when no matching minigame data is present; FetchAttributes
@@ -80,51 +87,25 @@
 
     public List<HiddenObject> LoadHiddenObjects(MysteryUtility.eMinigameDifficulty i_DifficultyLevel)
     {
+        // Set before FetchAttributes so that the difficulty of the minigame data wins.
+        m_CurrentDifficultyLevel = i_DifficultyLevel;
         FetchAttributes();
         LoadBackground();
         List<HiddenObject> tempObjects = this.LoadObjects<HiddenObject>(ObjectNames, ".prefab");
         
         GenericFunctions.Shuffle(tempObjects);
-        List<HiddenObject> newObjectList = new List<HiddenObject>();
         float appearanceMaxValue = 0;
         ClampLoadValues(tempObjects.Count);
-        newObjectList = PrepareObjects(ref tempObjects, ref appearanceMaxValue);
-        while (newObjectList.Count < m_NumberOfObjectsToShow)
-        {
-            // Weighted draw: rates 30, 50, 20 at indices 0 to 2 give a total of 100; a roll of 60
-            // drops to 40 at index 2 and to -10 at index 1, which is picked, leaving a total of
-            // 50.
-            float randValue = Random.Range(0, appearanceMaxValue);
-            bool objectFoundInIteration = false;
-            for (int i = tempObjects.Count - 1; i >= 0; i--)
-            {
-                randValue -= tempObjects[i].AppearanceRates[m_CurrentDifficultyLevel];
-                if (randValue < 0)
-                {
-                    newObjectList.Add(tempObjects[i]);
-                    appearanceMaxValue -= tempObjects[i].AppearanceRates[m_CurrentDifficultyLevel];
-                    tempObjects.RemoveAt(i);
-                    // With non-negative rates, resetting to the remaining total keeps the rest of
-                    // the pass from going below zero, so each pass adds at most one object; in the
-                    // example index 0 leaves 20.
-                    randValue = appearanceMaxValue;
-                    objectFoundInIteration = true;
-                }
-            }
-            // A pass with no pick, such as when every remaining rate is 0, ends the draw with the
-            // counts clamped to what was chosen.
-            if (!objectFoundInIteration)
-            {
-                // Temp fix, if there is not enough item with AppearanceRates under 100 this loop will search until infinity to get enough items
-                ClampLoadValues(newObjectList.Count);
-                return this.InstantiateObjects<HiddenObject>(newObjectList);
-            }
-        }
+        List<HiddenObject> newObjectList = PrepareObjects(ref tempObjects, ref appearanceMaxValue);
+        DrawObjects(tempObjects, newObjectList, appearanceMaxValue);
+        // The draw may run out of objects before the show count is met.
+        ClampLoadValues(newObjectList.Count);
         return this.InstantiateObjects<HiddenObject>(newObjectList);
     }
     public void ClampLoadValues(int i_MaxItems)
     {
-        // Example: show 8 and find 6 with 5 items available become 5 and 5.
+        // Only ever lowers the counts: show 8 and find 6 with 5 items available become 5 and 5,
+        // with 10 available they stay 8 and 6.
         if (m_NumberOfObjectsToShow > i_MaxItems)
         {
             m_NumberOfObjectsToShow = i_MaxItems;
@@ -141,7 +122,8 @@
 	{
         base.FetchAttributes();
         // With no current mystery, no minigame data or another data type, this override changes
-        // nothing beyond the base call.
+        // nothing beyond the base call, so the counts and the difficulty passed to
+        // LoadHiddenObjects stay in force.
         if (MysteryManager.Instance.CurrentMystery != null && MysteryManager.Instance.CurrentMystery.CurrentMinigameData != null)
         {
             if (MysteryManager.Instance.CurrentMystery.CurrentMinigameData is HiddenObjectsMinigameData)
@@ -163,31 +145,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the objects that are shown without a draw from i_LoadedObjects to the returned list
+    /// and adds the rates of those that stay to i_AppearanceMaxValue.
+    /// </summary>
     protected virtual List<HiddenObject> PrepareObjects(ref List<HiddenObject> i_LoadedObjects, ref float i_AppearanceMaxValue)
     {
         List<HiddenObject> prepared = new List<HiddenObject>();
+        i_LoadedObjects.RemoveAll(IsReplayedClue);
+        // Clues and decors claim their places before the walk, so the number of guaranteed objects
+        // does not depend on the shuffle. Below zero when they alone exceed the show count.
+        int guaranteedRoom = m_NumberOfObjectsToShow - i_LoadedObjects.FindAll(IsMandatory).Count;
         // Walks backwards so RemoveAt does not shift entries not yet visited.
         for (int index = i_LoadedObjects.Count - 1; index >= 0; index--)
         {
             HiddenObject loaded = i_LoadedObjects[index];
-            // Clues are dropped while a minigame is played at an already completed location.
-            if (loaded is ClueHiddenObject && MysteryManager.IsPlayingMinigame && MysteryManager.Instance.CurrentMystery.CurrentLocation.m_Completed)
-            {
-                i_LoadedObjects.RemoveAt(index);
-            }
-            else if ((loaded.AppearanceRates[m_CurrentDifficultyLevel] == 100) && prepared.Count < m_NumberOfObjectsToShow || loaded is ClueHiddenObject || loaded is HiddenObjectDecor)
-            {
-                // Kept when (rate exactly 100 and room left) or clue or decor: clues and decors
-                // are kept even past the show count, yet they use up the room left for rate-100
-                // objects.
+            if (IsMandatory(loaded))
+            {
                 prepared.Add(loaded);
                 i_LoadedObjects.RemoveAt(index);
             }
+            else if (guaranteedRoom > 0 && GetAppearanceRate(loaded) == GuaranteedAppearanceRate)
+            {
+                guaranteedRoom--;
+                prepared.Add(loaded);
+                i_LoadedObjects.RemoveAt(index);
+            }
             else
             {
                 // Everything else stays in the list and its rate joins the total the weighted draw
                 // rolls against.
-                i_AppearanceMaxValue += loaded.AppearanceRates[m_CurrentDifficultyLevel];
+                i_AppearanceMaxValue += GetAppearanceRate(loaded);
             }
         }
         return prepared;
@@ -214,5 +202,63 @@
         }
     }
     #endregion
+
+    #region PrivateMethods
+    /// <summary>
+    /// Moves objects from i_Candidates to i_Chosen by weight until the show count is met or no
+    /// candidate with a rate above 0 is left.
+    /// </summary>
+    private void DrawObjects(List<HiddenObject> i_Candidates, List<HiddenObject> i_Chosen, float i_AppearanceMaxValue)
+    {
+        while (i_Chosen.Count < m_NumberOfObjectsToShow)
+        {
+            int drawnIndex = DrawIndex(i_Candidates, i_AppearanceMaxValue);
+            if (drawnIndex < 0)
+            {
+                return;
+            }
+            i_AppearanceMaxValue -= GetAppearanceRate(i_Candidates[drawnIndex]);
+            i_Chosen.Add(i_Candidates[drawnIndex]);
+            i_Candidates.RemoveAt(drawnIndex);
+        }
+    }
+
+    private int DrawIndex(List<HiddenObject> i_Candidates, float i_AppearanceMaxValue)
+    {
+        // Rates 30, 50, 20 at indices 0 to 2 give a total of 100; a roll of 60 drops to 40 at
+        // index 2 and to -10 at index 1, which is drawn.
+        float randValue = Random.Range(0f, i_AppearanceMaxValue);
+        int drawnIndex = -1;
+        for (int index = i_Candidates.Count - 1; index >= 0 && randValue >= 0; index--)
+        {
+            float rate = GetAppearanceRate(i_Candidates[index]);
+            if (rate > 0)
+            {
+                // Random.Range can return the total itself, which never drops below zero; the last
+                // candidate with a rate above 0 is drawn then.
+                drawnIndex = index;
+                randValue -= rate;
+            }
+        }
+        return drawnIndex;
+    }
+
+    private float GetAppearanceRate(HiddenObject i_HiddenObject)
+    {
+        return i_HiddenObject.AppearanceRates[m_CurrentDifficultyLevel];
+    }
+
+    // Clues and decors are shown even past the show count.
+    private static bool IsMandatory(HiddenObject i_HiddenObject)
+    {
+        return i_HiddenObject is ClueHiddenObject || i_HiddenObject is HiddenObjectDecor;
+    }
+
+    // Clues are dropped while a minigame is played at an already completed location.
+    private static bool IsReplayedClue(HiddenObject i_HiddenObject)
+    {
+        return i_HiddenObject is ClueHiddenObject && MysteryManager.IsPlayingMinigame && MysteryManager.Instance.CurrentMystery.CurrentLocation.m_Completed;
+    }
+    #endregion
     #endregion
 }
